Response sections often carry several LowestOfferListing elements, but this class can only hand them out one at a time. LowestOfferListing always returns the first element. Getting the others means stepping through First and Rest, which share static positions with FindSnippet and with every other caller. Nothing returns all listings at once or says how many there are. A section with no listings at all cannot be told apart from one whose listing sits at position 0. Callers should be able to get every complete listing in order, plus a count, without moving the shared cursor.

Today the class has three ways to pull a listing out of a section. LowestOfferListing finds the first opening tag and the first closing tag through TagIndex and returns the text between them, close tag included. Its start parameter is overwritten straight away, so it can never reach a second listing. LowestOfferListingFirst and LowestOfferListingRest do walk forward, but only by copying the static start and end into FindSnippet and back. A walk therefore depends on whatever an earlier call left in those statics. A caller that just wants the listings from one section has no self-contained way to get them.

TagIndex also hides a gap. It returns 0 both when the tag is missing and when the tag opens the text. For a section with no listing, LowestOfferListing computes start 0 and end 0 and calls Substring(0, 21). That returns the first 21 characters of unrelated text, or throws when the section is shorter. So "are there any listings here?" cannot be answered from what exists.

I want a method that scans one section and returns every complete LowestOfferListing element, in document order, as a string array. It also records how many it found in a new static Count property, next to the existing Start, End and Len and written in the same style. The name AllLowestOfferListings is needed because a member cannot share the class's name. The method uses only locals for its search position. It deliberately does not touch start, end or len, so a First/Rest walk in progress is undisturbed. I will mention Count in the header comment, which lists the statics the class keeps.

For the search I add a TagIndex overload that takes a from position and returns -1 when the tag is absent. A from outside 0..section.Length also gives -1 rather than throwing. The two-argument TagIndex keeps its 0-for-missing behaviour, because LowestOfferListing relies on it and its results must not change. The test calling LowestOfferListing(TwoListings, 99) and checking Len has to keep passing. The overload uses ordinal comparison, which is right for literal ASCII tags.

I could reuse FindSnippet.MarkTag in a loop, as Rest does. That would mean driving FindSnippet's static Start and End and subtracting TagLength the way Rest does, which is exactly the shared-state coupling I am trying to avoid. Plain IndexOf over the section keeps the new method independent of everything else.

Several edge cases matter. The wrapper tags built around the offers, "<LowestOfferListings>" and "</LowestOfferListings>", do not match the singular tags, because an "s" comes where the singular tags have ">". So the wrapper is never mistaken for a listing. The close tag is searched from the opening tag's position, so a stray close tag before any opening is skipped. An opening tag with no close after it ends the search, and the partial element is not returned. After each match the search resumes just past the close tag, so listings are never returned twice. A section without listings gives an empty array and Count 0 instead of a made-up substring.

Take "<LowestOfferListing>a</LowestOfferListing><LowestOfferListing>b</LowestOfferListing>". Today LowestOfferListing returns characters 0 through 41, sets End to 21 and Len to 42, and the second element is unreachable from that method. With the new method, the first open tag is at 0 and its close at 21, so it returns Substring(0, 42) and resumes at 42. The second open tag is at 42 and its close at 63, giving Substring(42, 42). The result is both 42-character elements, Count is 2, and Start and End keep whatever values they had. For "<Other/>" today's method returns Substring(0, 21), which throws since the text is only 8 characters long. The new method returns an empty array with Count 0.

Tests should check several things. The two-listing text should yield both elements in order with Count 2. Text without listings should yield an empty array with Count 0. An unclosed final opening tag should be dropped. Start and End should be equal before and after the call, so existing First/Rest expectations still hold. The existing assertions on LowestOfferListing, Len, First and Rest must pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pulls LowestOfferListing elements out of response text and keeps positions in static Start, End
- * and Len, shared by all callers. The First and Rest methods copy positions to and from
- * FindSnippet's static Start and End, so Rest continues from whatever an earlier call left there.
+ * and Len, and a listing count in Count, shared by all callers. The First and Rest methods copy
+ * positions to and from FindSnippet's static Start and End, so Rest continues from whatever an
+ * earlier call left there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvlaTor
 {
@@ -30,6 +32,13 @@
         {
             get { return LowestOfferListings.len; }
             set { LowestOfferListings.len = value; }
+        }
+        private static int count;
+
+        public static int Count
+        {
+            get { return LowestOfferListings.count; }
+            set { LowestOfferListings.count = value; }
         }
 
         /// <summary>
@@ -64,6 +73,19 @@
             return indexOfTag;
         }
 
+        /// <summary>
+        /// Looks for the tag at or after from and returns -1 when it is missing, so a tag at the
+        /// very start of the text can be told apart from no tag at all.
+        /// </summary>
+        public static int TagIndex(string section, string tag, int from)
+        {
+            if (from < 0 || from > section.Length)
+            {
+                return -1;
+            }
+            return section.IndexOf(tag, from, StringComparison.Ordinal);
+        }
+
         public static string LowestOfferListingFirst(string xmlDoc)
         {
             string returnValue;
@@ -82,5 +104,36 @@
             end = FindSnippet.End - FindSnippet.TagLength("LowestOfferListing");
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns every complete LowestOfferListing element in the section, in order, and sets
+        /// Count. Start, End and Len are left alone, so a First/Rest walk is not disturbed.
+        /// An opening tag without a matching close ends the search.
+        /// </summary>
+        public static string[] AllLowestOfferListings(string section)
+        {
+            string TagLowestOfferListingBegin = "<LowestOfferListing>";
+            string TagLowestOfferListingClose = "</LowestOfferListing>";
+
+            List<string> listings = new List<string>();
+            int from = 0;
+            while (true)
+            {
+                int open = TagIndex(section, TagLowestOfferListingBegin, from);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = TagIndex(section, TagLowestOfferListingClose, open);
+                if (close < 0)
+                {
+                    break;
+                }
+                from = close + TagLowestOfferListingClose.Length;
+                listings.Add(section.Substring(open, from - open));
+            }
+            count = listings.Count;
+            return listings.ToArray();
+        }
     }
 }
